Every update check that finds a new version deletes whatever package file is already in the download directory and downloads it again. This happens even when that file is already the exact package the server describes. Packages can be large, and the check is likely to run again after an interrupted install or a restart, so the same bytes get fetched over and over.

When the file already on disk matches the server's published hash, the handler should hand it back as ready to install without downloading it. Any other file should be replaced as it is today.

Today the handler works in a fixed order. It reads the version text, skips only on an exact version match, reads the `.sha256` file and trims it into `package.Hash`, then builds `packageSavePath` from the download directory and file name. The block marked "clean" then deletes any existing file at that path without looking at it. After that it streams the package from the server into a fresh file, hashes it with `Utils.Sha256Hash`, and sets `FilePath` only when that hash equals the server's.

The waste comes from that unconditional delete. The server hash is already known before the delete runs, and the file on disk may be a complete, correct copy from an earlier run. A run can end after the download but before the install, or the process can restart, or the check can simply be repeated. In each case the next call throws the good file away and fetches it again. The mismatch comment even says a bad file is "deleted at the next attempt", so the design already expects files to be left behind between calls. It just never uses the good ones.

I want the handler to check the existing file against `package.Hash` before the clean step. If the file is there, is not empty, and hashes to the same value, the handler logs that it is reusing the file, sets `package.FilePath` to `packageSavePath`, and returns. In every other case it falls through to the existing delete-and-download path unchanged. The caller gets the same kind of package it would get after a fresh download: `Version`, `Hash` and `FilePath` are all set.

The placement matters. The reuse check has to come after the version comparison and after the hash file is fetched, because the server hash is the only thing that proves the file is current. A same-named file from an older release will hash differently and be replaced. The version skip above stays exactly as it is, so an equal version still returns with no `FilePath` whether or not a file is present.

I also need the download check and the reuse check to agree on what "matches" means. Today that is the inline `fileHash != package.Hash`, with a comment saying it is plain string equality. I will move that comparison and its comment into a small static `HashMatches` method and use it in both places. That way the reuse path cannot quietly accept a file the download path would reject. Comparing ignoring case would have been tempting. But that is a separate decision about the server format, and it would change which downloads are accepted, so equality stays exactly as it is now.

The check itself goes into a private method, `IsExistingPackageValid`, so `Handle` stays readable. It returns false when the file does not exist or has zero length, which matches the `Length <= 0` rejection the download path already applies. It opens the file with `File.OpenRead`, hashes it with `Utils.Sha256Hash` the same way the download check does, and logs at information level when an existing file does not match. Any exception while opening or hashing is logged as a warning and treated as "not reusable".

I thought about letting those exceptions reach the outer catch instead. That would turn a merely unreadable leftover into a failed update, when the existing code would just have tried to delete it and download again. Returning false keeps today's behaviour. If the file really is locked, the following `File.Delete` throws, as it already can, and the outer catch logs it as it does now.

Some things deliberately stay the same. The clean step still deletes a file that exists but did not match, and the download, the size log and the "package ready to install" log are untouched. The mismatch branch still leaves a bad download on disk. Only its comment changes: it now says the next attempt checks the file against the server hash again and replaces it if it still does not match, which is what happens once the reuse check exists. The summary comment on `Handle` also gains a sentence about reuse. It now says `FilePath` follows a matching hash of the package file rather than of "the download's" hash, because a reused file was not downloaded on this call.

Here is a concrete case. The server says version 2.0.0, the request's current version is 1.0.0, and the download directory already holds the file from an earlier call that hashed correctly. Today the handler deletes that file, requests `updates/{clientType}/{FileName}` again, rewrites it, hashes it, and returns with `FilePath` set. With the new check it reads the existing file, finds `HashMatches` true, and returns with `FilePath` set without ever requesting the package. If the leftover file was written by a call where the download was corrupted, its hash differs from the current `package.Hash`. The helper then returns false, the file is deleted, and the download runs exactly as before.

There are a few edge cases. A hash file that trims to an empty string can never match a real computed hash, so nothing is reused. An empty leftover file is rejected before hashing. A missing directory simply means `File.Exists` is false. `HashMatches` takes nullable strings so `package.Hash` can be passed as it is. Two nulls still compare equal, just as the old `!=` treated them.

Callers will notice one thing. If a matching package is already on disk, `Handle` returns a package with `FilePath` set without requesting the package file, and it logs a reuse message instead of the "Saved file" and "ready to install" lines. Existing tests probably call the handler several times with the same download directory. For example, a hash mismatch followed by a successful call may now hit the reuse path if the file content is the same. The returned package still carries the same `Version`, `Hash` and `FilePath`, so what those calls assert about the result should not change. I still need to check whether any test counts requests to the package endpoint.

A new test should pin this down. It should prepare a file in the download directory whose `Utils.Sha256Hash` equals the hash the fake server returns, call `Handle`, and assert that `FilePath` is set and the package endpoint was never hit. A second case should prepare a file with different content and assert that it is replaced by the served package and accepted only when the served package's hash matches.

@@ -18,8 +18,9 @@
     }
 
     /// <summary>
-    /// Always returns a package. FilePath is set only after the download's hash matches, so callers
-    /// should treat a null FilePath as "nothing to install".
+    /// Always returns a package. FilePath is set only after the package file's hash matches, so callers
+    /// should treat a null FilePath as "nothing to install". A file already in the download directory
+    /// whose hash matches the server hash is reused instead of being downloaded again.
     /// </summary>
     public async Task<UpdatePackage> Handle(GetUpdatePackage request, CancellationToken cancellationToken)
     {
@@ -92,7 +93,15 @@
             var packageFileRestRequest = new RestRequest($"updates/{clientType}/{request.FileName}");
             var packageSavePath = $"{request.PackageDownloadDirectory}/{request.FileName}";
 
-            // clean
+            // reuse a package left by an earlier attempt when it already matches the server hash
+            if (IsExistingPackageValid(packageSavePath, package.Hash, clientType))
+            {
+                _logger.LogInformation($"{clientType} package already downloaded, reusing {packageSavePath} ({request.CurrentVersion} => {package.Version})");
+                package.FilePath = packageSavePath;
+                return package;
+            }
+
+            // clean: anything still here does not match the server hash
             if (File.Exists(packageSavePath)) File.Delete(packageSavePath);
 
             await using (var packageFileDownloadStream = await _client.DownloadStreamAsync(packageFileRestRequest, cancellationToken))
@@ -118,12 +127,11 @@
                 _logger.LogInformation($"Saved file to {packageSavePath}({packageFileStream.Length/1000000}MB) for {clientType}");
                 var fileHash = Utils.Sha256Hash(packageFileStream);
 
-                // Plain string equality, so the server hash must use the same letter case and
-                // format as Utils.Sha256Hash.
-                if (fileHash != package.Hash)
+                if (!HashMatches(fileHash, package.Hash))
                 {
                     _logger.LogError($"Hash does not match for the file (server:{package.Hash}, computed:{fileHash})");
-                    // A mismatched file is left on disk and is deleted at the next attempt.
+                    // A mismatched file is left on disk; the next attempt checks it against the
+                    // server hash again and replaces it when it still does not match.
                     return package;
                 }
 
@@ -141,4 +149,42 @@
 
         return package;
     }
+
+    /// <summary>
+    /// Checks whether a file left in the download directory by an earlier attempt already holds the
+    /// package the server describes, so it can be installed without downloading it again.
+    /// </summary>
+    private bool IsExistingPackageValid(string packageSavePath, string? expectedHash, string clientType)
+    {
+        if (!File.Exists(packageSavePath)) return false;
+
+        try
+        {
+            using var existingFileStream = File.OpenRead(packageSavePath);
+            if (existingFileStream.Length <= 0) return false;
+
+            var existingHash = Utils.Sha256Hash(existingFileStream);
+            if (!HashMatches(existingHash, expectedHash))
+            {
+                _logger.LogInformation($"Existing file {packageSavePath} does not match the server hash for {clientType}, downloading again");
+                return false;
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning($"Unable to check the existing file {packageSavePath} for {clientType}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Plain string equality, so the server hash must use the same letter case and format as
+    /// Utils.Sha256Hash. Shared by the download check and the reuse check so both accept the same files.
+    /// </summary>
+    private static bool HashMatches(string? computedHash, string? serverHash)
+    {
+        return computedHash == serverHash;
+    }
 }
